The quick-preset buttons can only select a slot. A player who wants a variation of a chain has to rebuild it by hand in another slot. Slots cannot be put in a different order or emptied in one step, and nothing remembers a chain that was replaced.

The preset manager should let buttons copy the current chain to another slot, swap it with another slot, clear the current slot, and bring back the last chain that a copy or clear replaced. Ordinary taps, the stored format and existing callers must keep working as they do today. Placing the buttons in the scene is separate work.

Today a tap on a quick-preset button has one meaning. OnChangePreset reads the slot index from the item's name and, if it differs from currentPreset, calls changePreset with it. Nothing on that path moves a chain from one slot to another. The only write into a slot from the chain is PersistPresetWithPresetId, which fills the slot at savingIndex from Managers.CHM.Nodes and then saves everything. So the data for copying and swapping is all there, in Presets and in the node list, but no operation works on two slots at once.

A copy or swap needs a source and a target. The source is clear: it is the chain being played. For the target I want to reuse the existing slot buttons, because their names already carry the index. That leads to a small pending state. One button arms a copy or a swap, and the next tap on a slot says where it goes. The alternative is a method taking two indexes, but then some other class has to collect the target, and the tap handler that already knows it would still just switch slots underneath.

After the operation I let the tap do what it always does and select the tapped slot. For a copy, the player lands on the new variation, ready to change it. For a swap, the chain they were playing has moved to the tapped slot and is still the current one. Both cases therefore need one extra step before the existing changePreset call, and the rest of OnChangePreset can stay as it is.

Models are the main trap. The capture step puts each node's baseModel into the slot, the same object and not a copy. If I assign one DPPreset to two positions and stop there, turning a knob in one slot would change the other. Cloning models by hand would need knowledge of every processor class. The stored JSON already solves this: I save the rearranged list and then go through changePreset, and the header says an in-memory edit only survives a switch if it was saved, which means a switch rebuilds the slots from storage. The sharing lasts only until that rebuild.

Unsaved edits need a decision. If a copy used whatever the slot list held, it might miss a change in the node list that nobody has saved. So every slot action first captures the current nodes into the current slot. That requires the capture without the save, and today the two are joined in PersistPresetWithPresetId. I split the capture out and leave the log order as it is: saving index, node count, then "Preset Saved" before the write. One consequence is worth stating: a copy also stores the source slot as it stands now, so source and target match afterwards.

Take five slots, with slot 0 current and holding processors with ids 0 and 13, and the rest empty. Today a tap on the item named "3" calls changePreset(3), and the player gets the empty slot 3, while the chain stays only in slot 0. With a copy armed, the same tap first captures slot 0, remembers slot 3's old contents as "[]", puts the chain into slot 3 and saves. The stored slots then hold ids 0 and 13 in both position 0 and position 3, and slot 3 becomes current. With no action armed, ApplyPendingSlotAction returns at once and the tap gives exactly today's result.

For a swap, suppose slot 1 is current with id 38 and slot 2 holds id 63. Tapping "2" today just switches to slot 2. With a swap armed, slot 1 ends up with 63, slot 2 with 38, and slot 2 is current. A swap loses nothing, since a second swap puts things back, so it does not need to remember anything.

A copy and a clear do lose something, namely the chain that was in the target. I keep one step of history: the slot index and that slot's contents as JSON. I store a string and not the DPPreset because the models in it may be live node models that keep changing. A restore deserializes the string and loads it with the same code that reads stored slots, so the values arrive in the types the models already accept from storage. The whole stored array would be simpler to keep, but putting it back would also undo unrelated saves in other slots.

Restoring also replaces a chain, so it remembers what it replaces. Pressing restore twice brings back the state before the first press, and a restore pressed by mistake costs nothing. If a swap moves the slot that the memory refers to, the remembered index follows it. For example, after a copy over slot 3 and a swap of slots 3 and 1, the copied chain is in slot 1, and a restore should replace it there. Without that adjustment it would replace the chain that has just moved into slot 3.

Clearing has two details. Saving through the node list right after emptying the slot would write the old nodes straight back, so the order has to be: empty, save, rebuild, and only then the usual save of the current chain. Second, clearing a slot that is already empty must not replace the remembered chain with nothing, or a double press would destroy the one thing restore is for. So the contents are remembered only when the slot has gears. The clear itself still runs, because the stored slot may hold processors that were removed from the chain without a save.

The pending state must not linger. Pressing the same action again cancels it, and so does tapping the slot that is already current. Clear and restore cancel it too. changePreset also resets it, because a switch started from elsewhere changes the source chain, and a swap armed for one chain should not hit another. The state is readable from outside so a button can show that it is waiting for a target, but only this class can set it.

Reading and writing slots now happens in more than one place, so I pull both out. SavePresets and getChainConfig each contain the same loop over createPreset, and I would need it a third time for the remembered chain. The loop over stored processors in LoadPresets is also what a restore needs. When I move that one, I look up Presets[slotIndex] only when adding a gear, as now. An empty inner array past the last slot is ignored by that loop today, and an early lookup would turn it into an exception.

Compatibility is mostly a matter of adding and not altering. The stored JSON keeps its shape of one inner array per slot, so saved data reads as before. The game scene creates DPPresetManager as a plain component and loops up to MAX_PRESET; neither is affected. The remembered chain lives only in memory and is gone after a restart, which is enough for undoing a slip. The four new handlers take a tk2dUIItem like onTriggerPreset and have no effect until a scene hooks them up.

Tests should pin down the stored array after each action: a copy gives two equal inner arrays, a swap exchanges two and leaves the rest alone, and a clear leaves an empty array in place so positions hold. They should check that editing a model after a copy leaves the other slot unchanged, that clearing twice and then restoring returns the original chain, and that restoring twice returns the cleared state. A plain tap with nothing pending should store what it stores today. I still have to check that the chain manager drops its old nodes when a slot is rebuilt under the same index; a switch to an empty slot probably depends on the same behaviour already.

@@ -6,6 +6,8 @@
  * other way: the chain's current nodes are copied into the current slot, every slot is serialized
  * back, and the chain is sent to the audio engine. Presets, currentPreset and the stored JSON are
  * the shared state, and an in-memory edit survives a slot switch only if it was saved first.
+ * Slot actions (copy, swap, clear, restore) rearrange Presets in memory, store the result and then
+ * go through changePreset, whose reload gives every slot its own models again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
     private static float timer = 0f;
 
     /// <summary>
+    /// What the next tap on another quick-preset button does before it selects that slot.
+    /// </summary>
+    public enum eSlotAction
+    {
+        None,
+        Copy,
+        Swap
+    }
+
+    /// <summary>
+    /// Armed by onCopyPreset or onSwapPreset and None again after the next tap on a slot. Buttons
+    /// can read it to show that a target slot is awaited.
+    /// </summary>
+    public eSlotAction PendingSlotAction { get; private set; }
+
+    /// <summary>
+    /// Slot whose chain was last replaced by a copy, clear or restore, or -1 when there is none.
+    /// Kept for this session only.
+    /// </summary>
+    private int overwrittenSlot = -1;
+    /// <summary>
+    /// The replaced chain, in the JSON shape of one inner array of the stored presets.
+    /// </summary>
+    private string overwrittenChainJson;
+
+    /// <summary>
     /// One label per slot, indexed by slot number; ChangeQuickPresetsWithItemId needs an entry for
     /// every index it is given.
     /// </summary>
@@ -101,17 +129,7 @@
                     // The outer entry's position picks the slot, so the Nth array in the JSON
                     // fills slot N.
                     int indexOfq = presetList.IndexOf(q);
-                    q._Each(g =>
-                    {
-                        // Json.NET gives whole numbers in object-typed values as long, hence the
-                        // conversion before the enum cast.
-                        int id = Convert.ToInt32(g["id"]);
-                        var gear = getGearById((ProcessorIDs) id);
-                        // The fresh model fills its own values from the stored dictionary before
-                        // it joins the slot.
-                        gear.loadPreset(g);
-                        Presets[indexOfq].Gears.Add(gear);
-                    });
+                    FillSlot(indexOfq, q);
                 });
             }
         }
@@ -121,6 +139,33 @@
         }
         // Runs after every load, including loads where nothing was read.
         Managers.AUM.SendCurrentChainToEngineOverIpc();
+    }
+
+    private void FillSlot(int slotIndex, ListDict storedGears)
+    {
+        storedGears._Each(g =>
+        {
+            // Json.NET gives whole numbers in object-typed values as long, hence the conversion
+            // before the enum cast.
+            int id = Convert.ToInt32(g["id"]);
+            var gear = getGearById((ProcessorIDs) id);
+            // The fresh model fills its own values from the stored dictionary before it joins the
+            // slot.
+            gear.loadPreset(g);
+            Presets[slotIndex].Gears.Add(gear);
+        });
+    }
+
+    private ListDict DescribeGears(DPPreset preset)
+    {
+        // The reverse of FillSlot: one dictionary per processor, in chain order.
+        ListDict gList = new ListDict();
+        preset.Gears._Each(g =>
+        {
+            Dictionary<string, object> gDict = g.createPreset();
+            gList.Add(gDict);
+        });
+        return gList;
     }
 
     public void SavePresets()
@@ -131,14 +176,7 @@
 
         for (int i = 0; i < Presets.Count; i++)
         {
-            DPPreset p = Presets[i];
-            ListDict gList = new ListDict();
-            p.Gears._Each(g =>
-            {
-                Dictionary<string, object> gDict = g.createPreset();
-                gList.Add(gDict);
-            });
-            presetList.Add(gList);
+            presetList.Add(DescribeGears(Presets[i]));
         }
         
         string output = JsonConvert.SerializeObject(presetList);
@@ -152,6 +190,15 @@
     {
         Debug.Log($"saving index: {savingIndex}");
 
+        CaptureChainIntoSlot(savingIndex);
+
+        Debug.Log("Preset Saved");
+
+        SavePresets();
+    }
+
+    private void CaptureChainIntoSlot(int savingIndex)
+    {
         // The chain's nodes, in their list order, become the slot's new contents.
         var gearList = Managers.CHM.Nodes;
         Debug.Log($"nodex count: {gearList.Count}");
@@ -167,10 +214,6 @@
             // node also change the slot until the next reload.
             Presets[savingIndex].Gears.Add(gearList[i].gearViewProcessor.baseModel);
         }
-
-        Debug.Log("Preset Saved");
-
-        SavePresets();
     }
     
     public void OnChangePreset(tk2dUIItem item)
@@ -181,7 +224,15 @@
 
         if (indexOfSelectedPreset != currentPreset)
         {
+            // A pending copy or swap puts the current chain into the tapped slot first, so the
+            // switch then shows that chain in its new place.
+            ApplyPendingSlotAction(indexOfSelectedPreset);
             changePreset(indexOfSelectedPreset);
+        }
+        else
+        {
+            // Tapping the current slot calls off a pending copy or swap.
+            PendingSlotAction = eSlotAction.None;
         }
 
         // Runs even when the slot did not change. After a switch, it writes back the chain that
@@ -191,6 +242,8 @@
 
     public void changePreset(int index)
     {
+        // Any switch ends a pending copy or swap; OnChangePreset has applied it before this call.
+        PendingSlotAction = eSlotAction.None;
         Managers.CHM.resetChainScrollableAreaContentParent();
         initPreset(index);
         // The index is stored and flushed only after the slot has been built.
@@ -227,6 +280,114 @@
         SavePresets();
     }
 
+    /// <summary>
+    /// The next tapped slot receives a copy of the current chain. A second press cancels.
+    /// </summary>
+    public void onCopyPreset(tk2dUIItem item)
+    {
+        ToggleSlotAction(eSlotAction.Copy);
+    }
+
+    /// <summary>
+    /// The next tapped slot trades chains with the current one. A second press cancels.
+    /// </summary>
+    public void onSwapPreset(tk2dUIItem item)
+    {
+        ToggleSlotAction(eSlotAction.Swap);
+    }
+
+    /// <summary>
+    /// Empties the current slot; onRestorePreset brings its chain back.
+    /// </summary>
+    public void onClearPreset(tk2dUIItem item)
+    {
+        CaptureChainIntoSlot(currentPreset);
+        // Clearing an empty slot must not push out the chain that can still be restored.
+        if (Presets[currentPreset].Gears.Count > 0)
+        {
+            RememberOverwrittenSlot(currentPreset);
+        }
+        Presets[currentPreset] = new DPPreset();
+        StoreAndShowSlot(currentPreset);
+    }
+
+    /// <summary>
+    /// Puts the last replaced chain back into its slot and selects that slot. The chain it
+    /// replaces is remembered in turn, so a second press reverses the first.
+    /// </summary>
+    public void onRestorePreset(tk2dUIItem item)
+    {
+        PendingSlotAction = eSlotAction.None;
+        if (overwrittenSlot < 0)
+        {
+            Debug.Log("No replaced preset to restore");
+            return;
+        }
+
+        CaptureChainIntoSlot(currentPreset);
+        int slotIndex = overwrittenSlot;
+        string chainJson = overwrittenChainJson;
+        RememberOverwrittenSlot(slotIndex);
+        Presets[slotIndex] = new DPPreset();
+        FillSlot(slotIndex, JsonConvert.DeserializeObject<ListDict>(chainJson));
+        StoreAndShowSlot(slotIndex);
+    }
+
+    private void ToggleSlotAction(eSlotAction action)
+    {
+        PendingSlotAction = PendingSlotAction == action ? eSlotAction.None : action;
+    }
+
+    private void ApplyPendingSlotAction(int targetIndex)
+    {
+        if (PendingSlotAction == eSlotAction.None)
+        {
+            return;
+        }
+
+        CaptureChainIntoSlot(currentPreset);
+        DPPreset currentSlot = Presets[currentPreset];
+
+        if (PendingSlotAction == eSlotAction.Copy)
+        {
+            RememberOverwrittenSlot(targetIndex);
+        }
+        else
+        {
+            Presets[currentPreset] = Presets[targetIndex];
+            // The remembered chain belongs to the slot contents that replaced it, so it moves
+            // along with them.
+            if (overwrittenSlot == targetIndex)
+            {
+                overwrittenSlot = currentPreset;
+            }
+            else if (overwrittenSlot == currentPreset)
+            {
+                overwrittenSlot = targetIndex;
+            }
+        }
+
+        // After a copy both slots share their models until changePreset reloads them.
+        Presets[targetIndex] = currentSlot;
+        SavePresets();
+    }
+
+    private void RememberOverwrittenSlot(int slotIndex)
+    {
+        // Kept as JSON because the slot's models may be live ones that change later.
+        overwrittenSlot = slotIndex;
+        overwrittenChainJson = JsonConvert.SerializeObject(DescribeGears(Presets[slotIndex]));
+    }
+
+    private void StoreAndShowSlot(int slotIndex)
+    {
+        // Stores before the reload and saves the chain only after it; the other way round, the
+        // old nodes would be written back into the slot.
+        SavePresets();
+        changePreset(slotIndex);
+        SaveCurrentPreset();
+    }
+
     public void ChangeQuickPresetsWithItemId(int id)
     {
         // Resets only the first label found in the selected colour, which relies on at most one
@@ -246,7 +407,8 @@
 
     public void onTriggerPreset(tk2dUIItem item)
     {
-        // Marks the touch as a click, then takes the shared change-and-save path.
+        // Marks the touch as a click, then takes the shared change-and-save path, which also
+        // carries out a pending copy or swap.
         CurrentTouchBehaviour = eTouchPresetBehaviour.Click;
         OnChangePreset(item);
     }
@@ -286,13 +448,7 @@
     {
         // Builds the same JSON shape as one inner array of the SavePresets output, but for the
         // current slot only.
-        DPPreset preset = Presets[currentPreset];
-        ListDict gList = new ListDict();
-        preset.Gears._Each(g =>
-        {
-            Dictionary<string, object> gDict = g.createPreset();
-            gList.Add(gDict);
-        });
+        ListDict gList = DescribeGears(Presets[currentPreset]);
         
         return  JsonConvert.SerializeObject(gList);
     }
